Bringing another window to the front currently takes two raw user32 calls, and the only show commands we have names for are restore and minimize. Restoring shrinks a window the user had maximized, and nothing tells the caller that a window found earlier has since been closed. Please offer a single call, `App.BringWindowToFront(IntPtr hWnd)`, that brings a window forward, un-minimizes it only if it is minimized, and otherwise leaves its size alone. It should return whether this worked, and false for a window that no longer exists. Existing calls must keep behaving as they do.

The class gives callers the raw pieces for window handling and nothing that joins them. There are two imports, `SetForegroundWindow` and `ShowWindowAsync`, and two show commands, `SW_RESTORE` with the value 9 and `SW_MINIMIZE` with the value 6. Anyone who wants to bring a window forward has to choose a command, make both calls in a sensible order and interpret two boolean results. The start-up code does this today by calling `ShowWindowAsync(hWnd, 9)` and then `SetForegroundWindow(hWnd)`.

The trouble lies in the command. The comment on the constants says it plainly: 9 restores a minimized or a maximized window to its normal size and place. That is right for a minimized window, but a maximized one loses its size merely because somebody asked for it to come forward. On a device where the program probably fills the screen, that is an irritating side effect. Neither of the two named commands avoids it, since the other one minimizes.

The state of the window therefore has to be known before the command is chosen, and user32 answers that with `IsIconic`, which is true only for a minimized window. If it is true, 9 remains the correct command. If it is false, I want a command that shows the window as it stands, which is `SW_SHOW` with the value 5. I add that as a third named constant beside the other two, so that the number is explained where its neighbours are.

I considered sending no show command at all when the window is not minimized. That would also preserve a maximized size, but it would drop something that 9 does today: a hidden window becomes visible. Sending 5 keeps that, because it displays a hidden window and leaves the size of a visible one untouched. Going through `WindowState` on a form is no alternative, since the handle can belong to a window of another process, where there is no form object to ask.

Two inputs show the difference. For a maximized window, the present sequence sends 9 and the window falls back to its normal size before it comes forward. In the new method `IsIconic` gives false, the command is 5, and the window stays maximized. For a minimized window, the present sequence sends 9, and the new method also sends 9 because `IsIconic` gives true, so nothing changes in the case that already works.

The other gap is a stale handle. `foundProcesses` keeps a static list of windows that were found earlier, and any of them may have been closed before someone acts on the entry. So the method first asks `IsWindow` and returns false if the handle names no window, which also covers `IntPtr.Zero`. This is not a complete guarantee: the window can still close between the check and the later calls, and Windows can reuse a handle value. In the first case the later calls fail and the result is false as well; the second is inherent in working with plain handles.

The result needs some care because two calls contribute to it. `ShowWindowAsync` only posts the request and returns without waiting for the other thread, as its comment already says, so true from it means that the request was accepted and not that the window is already drawn. `SetForegroundWindow` may be refused by Windows, for example when the calling process is not in the foreground itself. I keep both results and return true only if both are true. The foreground request is made even when the show request fails, because a window that is already visible can still usefully come forward.

I keep the asynchronous call and do not import the blocking variant. If the other window's thread hangs, a blocking show call could hold up our own thread too, and the existing import was evidently chosen with that in mind. The price is that a caller who inspects the window immediately after the method returns may still find it minimized. The method's comment should say so, since the boolean result would otherwise suggest more than it can promise.

Compatibility is simple. The signatures of both imports and the values 9 and 6 stay as they are, and so does the literal 9 that start-up passes. That caller keeps its present behaviour, including the shrinking, until somebody moves it to the new method, which is a separate decision. The comment at the top of the file does become false: it speaks of fields only, of two user32 functions and of no declared methods. It has to describe four imports and the one method that sets their order.

A test should pin down the maximized case first: show a form, maximize it, call the method, let pending messages run and check that `WindowState` is still maximized. The same test with a minimized form should end with it no longer minimized. The handle of a destroyed window and `IntPtr.Zero` should both give false. I would not assert a true result in an automated run, because whether the foreground request is granted depends on the desktop session, and such a check would be unreliable.

@@ -1,9 +1,10 @@
 /*
- * Holds the application's shared state as fields only: open forms, a location watcher, Windows
- * Forms timers, one typed dataset per kind of data, nullable record ids, XML header nodes, a GPS
- * NMEA interpreter, and a WCF service host and client. Two user32 functions are imported to bring
- * a window to the front and to change its show state. No methods are declared, so no call order is
- * set here.
+ * Holds the application's shared state in fields: open forms, a location watcher, Windows Forms
+ * timers, one typed dataset per kind of data, nullable record ids, XML header nodes, a GPS NMEA
+ * interpreter, and a WCF service host and client. Four user32 functions are imported to bring a
+ * window to the front, to change its show state, and to ask whether it exists and whether it is
+ * minimized. BringWindowToFront is the only method with a body here; it calls these four in the
+ * order they need.
  */
 using Rundholz.BayWIS_Ixrira_Proxy;
 using Sense;
@@ -29,10 +30,12 @@
 	{
 		/// <summary>
 		/// Show commands for ShowWindowAsync's nCmdShow: 9 restores a minimized or maximized window
-		/// to its normal size and place, and 6 minimizes it.
+		/// to its normal size and place, 6 minimizes it, and 5 shows it in the size and place it has
+		/// now, so a maximized window stays maximized.
 		/// </summary>
 		public const int SW_RESTORE = 9;
 		public const int SW_MINIMIZE = 6;
+		public const int SW_SHOW = 5;
 		public FormInit formInit;
 		public FormFullMessage formFullMessage;
 		public GeoCoordinateWatcher watcher;
@@ -84,6 +87,10 @@
 		/// </summary>
 		private static ServiceHost RundholzHostProcess;
 		public static List<EnumWindowsItem> foundProcesses;
+		/// <summary>
+		/// Asks Windows to put the window in the foreground. Windows can refuse, for example when the
+		/// calling process is not in the foreground itself; the result is then false.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 		/// <summary>
@@ -91,6 +98,17 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+		/// <summary>
+		/// True while the handle names an existing window; a window found earlier may have been closed
+		/// since.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool IsWindow(IntPtr hWnd);
+		/// <summary>
+		/// True only if the window is minimized; a maximized window gives false.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool IsIconic(IntPtr hWnd);
 		public Keyboards keyboards;
 		public int iKopfFeldHoehe;
 		public XmlNode node_kopfdaten_liste;
@@ -107,5 +125,27 @@
 		public int m_iZDM;
 		private IngisLatschServiceContractClient _OServiceContractClient;
 		private static ServiceWrapper _OServiceWrapper;
+
+		/// <summary>
+		/// Brings a window to the front, also one of another process. A minimized window is restored;
+		/// any other window keeps its size, so a maximized one stays maximized.
+		/// </summary>
+		/// <returns>
+		/// True if Windows accepted both the show and the foreground request, false if it refused one
+		/// of them or the window no longer exists. The show request is only posted, so the window may
+		/// still be minimized for a moment after the return.
+		/// </returns>
+		public static bool BringWindowToFront(IntPtr hWnd)
+		{
+			if (!IsWindow(hWnd))
+			{
+				return false;
+			}
+			int nCmdShow = IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+			bool bShown = ShowWindowAsync(hWnd, nCmdShow);
+			// Ask for the foreground even if the show request failed: the window may be visible already.
+			bool bFront = SetForegroundWindow(hWnd);
+			return bShown && bFront;
+		}
 	}
 }
